In console mode the service can only be stopped cleanly by pressing a key. Ctrl+C, which is what most people press to end a console program, kills the process at once, so DoStop never runs and whatever the service holds open is left behind. When standard input is redirected, the key wait cannot work at all: it fails right after DoStart, the error is printed, and DoStop is never called. Console mode should stop cleanly, with DoStop, on Ctrl+C as well as on a key press. With redirected input it should wait for Ctrl+C, and the prompt should say which keys stop it.

When `Environment.UserInteractive` is true, `RunAsServiceOrConsole` prints a start banner and calls `service.DoStart()`. It then prints "{0} started. Press any key to exit..", blocks on `Console.ReadKey()`, and finally calls `service.DoStop()`. That is the only way out of console mode that reaches `DoStop`. Every other path either kills the process or goes through the outer catch, which only prints the error.

The first gap is Ctrl+C. Nothing subscribes to `Console.CancelKeyPress`, so the runtime's default handling applies and the process ends at once. Someone running the sample service from a terminal and pressing Ctrl+C out of habit gets no `DoStop` at all. For a service that owns listeners, timers or files, that is exactly the shutdown path that matters. Ctrl+C is the normal way to end a console program, so treating it as an abort rather than a stop is surprising.

The second gap is redirected input. `Environment.UserInteractive` is still true when the process is started from a script with stdin coming from a file or a pipe. `Console.ReadKey()` throws `InvalidOperationException` when console input is redirected. For example, with the input redirected the sequence today is: banner, `DoStart`, the "Press any key to exit.." line, then the exception. The outer catch prints "Unexpected SampleService service error: ..." and the method returns. The service was started and is never stopped, and the process probably ends shortly after because `Main` has nothing left to do.

What I want is one wait that ends on whichever happens first: a key press if there is a keyboard to read, or Ctrl+C. After the wait, `DoStop` runs on the same thread as before. I will use a `TaskCompletionSource<bool>` as the stop signal, because `System.Threading.Tasks` is already imported and `TrySetResult` is safe to call from both sources without caring which one wins. The Ctrl+C handler sets `e.Cancel = true` so the process survives, then completes the source. `Console.ReadKey()` blocks, so it has to move off the main thread. A dedicated background thread is the simplest choice: once Ctrl+C wins, that thread stays parked in `ReadKey` forever. With `IsBackground` set, it cannot keep the process alive after `Main` returns. That needs `System.Threading`, which is the only new import.

I considered polling `Console.KeyAvailable` in a loop instead of a reader thread. It would avoid the parked thread, but it turns the wait into a sleep loop with a latency/CPU trade-off. It also still needs a redirected-input check, because `KeyAvailable` throws in the same case. I also considered keeping `Console.ReadKey()` on the main thread and only adding a Ctrl+C handler that calls `DoStop` itself. That would run `DoStop` on a thread-pool thread while the main thread is still stuck in `ReadKey`, and the main thread would then call `DoStop` a second time when a key arrives. The single signal avoids both problems.

I only intercept `ConsoleSpecialKey.ControlC`. Ctrl+Break cannot reliably be cancelled, so the handler returns early for it and the default termination still applies. The prompt therefore only promises Ctrl+C. I unsubscribe the handler in a `finally` before `DoStop` runs. That has a useful side effect: a second Ctrl+C during a slow or hung `DoStop` is no longer cancelled and ends the process. That is the escape hatch people expect when a shutdown hangs. It also means the handler does not outlive the method if `RunAsServiceOrConsole` were ever called twice in one process.

The reader thread wraps `Console.ReadKey()` in a catch for `InvalidOperationException`. I already skip the thread when `Console.IsInputRedirected` is true, but an unhandled exception on a non-pool thread would take down the whole process, so the guard is cheap insurance. If it fires, the thread simply returns and Ctrl+C remains the way out. I keep `ReadKey()` echoing as before rather than switching to the intercepting overload, so the terminal looks the same to the user.

To keep `RunAsServiceOrConsole` readable, I move the console branch into a private `RunAsConsole(ServiceWithStartCancellation, string)` and the waiting into a private `WaitForConsoleStopRequest(bool)`. The generic `T` is constrained to `ServiceWithStartCancellation`, so passing it as the base type gives access to the same `DoStart` and `DoStop` the current code calls. The public surface is unchanged. The sample program's `RunAsServiceOrConsole<SampleService>()` call and `ServiceWithStartCancellation`'s use of `WaitForPendingOperation` compile and behave as before. The service branch under the controller is not touched.

`RunAsConsole` computes `!Console.IsInputRedirected` once and passes it to the wait, so the prompt and the behaviour cannot disagree. With a keyboard, the prompt becomes "{0} started. Press any key or Ctrl+C to exit..". With redirected input, it becomes "{0} started. Press Ctrl+C to exit..". The start banner, including the blank line on stderr and stdout and the `DateTime.Now` timestamp, stays as it is. Exceptions from `DoStart` or `DoStop` still propagate to the outer catch and are printed exactly as today. `DoStart` runs before the handler is subscribed, so a Ctrl+C during a slow start still kills the process as it does now. I am not changing that here.

The header comment describes console mode as waiting for a key, so it needs to say "a key or Ctrl+C". The other comments stay accurate. Under the new code, the interactive run with a keyboard behaves like this: banner, `DoStart`, "SampleService started. Press any key or Ctrl+C to exit..". Pressing Ctrl+C cancels the termination, the wait completes, the handler is removed, and `DoStop` runs before the method returns. Pressing a key takes the same route through the reader thread. With redirected input, the run prints "SampleService started. Press Ctrl+C to exit..", starts no reader thread, waits, and on Ctrl+C calls `DoStop` instead of falling into the error path.

A test should pin down a few things. With a fake service counting calls, completing the stop signal leads to exactly one `DoStop`, even when both a key and Ctrl+C arrive. A Ctrl+C event with `SpecialKey` of `ControlBreak` leaves `Cancel` false and does not complete the wait. After the wait returns, the handler is no longer subscribed. Redirected input is easiest to check end to end: start the sample process with stdin redirected, send Ctrl+C, and assert that the stop path ran and no "Unexpected" line was printed.

@@ -1,12 +1,13 @@
 /*
  * Runs a service class either as a console program or under the Windows service controller, and
  * lets a service keep the controller waiting while a long start or stop task completes. In console
- * mode it calls DoStart, waits for a key, then calls DoStop. Startup errors go to the console or
+ * mode it calls DoStart, waits for a key or Ctrl+C, then calls DoStop. Startup errors go to the console or
  * the event log.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Alrilix.Common
@@ -39,6 +40,56 @@
             Environment.Exit(1);
         }
 
+        // Blocks until Ctrl+C is pressed or, when watchKeyboard is set, until any key is pressed.
+        // Ctrl+C is cancelled so that the process lives on long enough for DoStop to run.
+        private static void WaitForConsoleStopRequest(bool watchKeyboard)
+        {
+            var stopRequested = new TaskCompletionSource<bool>();
+            ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+            {
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                {
+                    return;
+                }
+
+                e.Cancel = true;
+                stopRequested.TrySetResult(true);
+            };
+
+            Console.CancelKeyPress += cancelHandler;
+            try
+            {
+                if (watchKeyboard)
+                {
+                    // ReadKey blocks, so it runs on a background thread that cannot keep the
+                    // process alive after a stop requested by Ctrl+C.
+                    var keyWatcher = new Thread(() =>
+                    {
+                        try
+                        {
+                            Console.ReadKey();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // No keyboard to read after all; Ctrl+C still stops the service.
+                            return;
+                        }
+
+                        stopRequested.TrySetResult(true);
+                    });
+                    keyWatcher.IsBackground = true;
+                    keyWatcher.Start();
+                }
+
+                stopRequested.Task.Wait();
+            }
+            finally
+            {
+                // A second Ctrl+C during DoStop is no longer cancelled and ends the process.
+                Console.CancelKeyPress -= cancelHandler;
+            }
+        }
+
         public static void RunAsServiceOrConsole<T>() where T : ServiceWithStartCancellation, new()
         {
             // Stays null if construction throws, which lets the error handler skip the event-log
@@ -50,14 +101,7 @@
                 service = new T();
                 if (Environment.UserInteractive)
                 {
-                    Console.Error.WriteLine();
-                    Console.WriteLine();
-                    Console.WriteLine(string.Format("Start {0} as console at {1}", serviceName, DateTime.Now));
-                    service.DoStart();
-
-                    Console.WriteLine(string.Format("{0} started. Press any key to exit..", serviceName));
-                    Console.ReadKey();
-                    service.DoStop();
+                    RunAsConsole(service, serviceName);
                 }
                 else
                 {
@@ -101,5 +145,21 @@
                 } 
             }
         }
+
+        private static void RunAsConsole(ServiceWithStartCancellation service, string serviceName)
+        {
+            Console.Error.WriteLine();
+            Console.WriteLine();
+            Console.WriteLine(string.Format("Start {0} as console at {1}", serviceName, DateTime.Now));
+            service.DoStart();
+
+            // With redirected input there is no keyboard to read, so only Ctrl+C can stop it.
+            var watchKeyboard = !Console.IsInputRedirected;
+            Console.WriteLine(watchKeyboard
+                ? string.Format("{0} started. Press any key or Ctrl+C to exit..", serviceName)
+                : string.Format("{0} started. Press Ctrl+C to exit..", serviceName));
+            WaitForConsoleStopRequest(watchKeyboard);
+            service.DoStop();
+        }
     }
 }
